Level1 and Level2 are built from exactly the same layout. The only difference between them is where the exit stairs lead. The second level has the same single sentry and the same row of five pickups, so it plays as a repeat of the first.

Each level should be able to say which sentries it places and which pickups it lays out. Level1 should stay exactly as it is now. Level2 should become harder: add a second sentry, swap its Health pickup for extra bullet ammo, and keep the rest of the scene unchanged.

Right now `Build` sends both level names to `Level`, and the only argument is the scene the exit leads to. Everything else inside `Level` is fixed. There is one `Box` named "Sentry" on the "Activation" layer at (4, 1.5, 0) with size (1, 1, 2). There is also one loop that places five pickups. The loop does not list its pickup types. It derives them with the cast `(Collectable.CollectableType)(i < 2 ? i : i + 1)`, a trick that skips value 2, Exit, and lands on BulletAmmo, KnifeAmmo, Health, Shovel and SingleKnife. The comment above the two cases says it outright: the levels differ only in where the exit leads.

So the sameness is not an accident of content. `Level` has no way to receive anything else. Giving the two levels different contents means giving `Level` parameters for the parts that should differ, here the sentries and the pickups.

I keep the player, the HUD, the controllers, the wall and the crate shared. Those are the frame of a level, and the scripts are wired to them in ways that should not vary between levels. The sentries and the pickup row are the parts of a level that decide how it plays, so they are what a level should choose.

I see two possible shapes. One is a small layout class holding both lists. The other is two plain parameters. Two arrays, a `Vector3[]` of sentry centres and a `Collectable.CollectableType[]` of pickups in order, fit how this file already works. It builds everything from plain values and `Make`/`Box` calls, with no types of its own. I also considered a count-based option such as "number of sentries". A count would force the positions to be computed, and placing a second sentry sensibly needs a real position. The pickup list has the same problem the other way round: a count could only repeat the index trick. An explicit list is the point, because Level2 should carry two BulletAmmo pickups and no Health pickup, and no arithmetic on the index produces that.

The layouts themselves become `static readonly` arrays at the top of the class: `level1Sentries`, `level1Pickups`, `level2Sentries`, `level2Pickups`. Next to the `Build` cases, each level then reads as one call. `Level` only reads the arrays, so sharing them across every load of a scene is safe. No load can change what the next one builds.

Level1 must come out exactly as today. Its sentry list holds the single (4, 1.5, 0). Its pickups are BulletAmmo, KnifeAmmo, Health, Shovel and SingleKnife, in that order, which is the order the old index trick produced. With the placement rule unchanged, one unit apart from z 3, they stand at z 3, 4, 5, 6 and 7 as before.

Level2 gets two sentries. One is the existing (4, 1.5, 0). The second is at (-4, 1.5, 8), on the left and beyond the pickup row. I checked it against the other fixed geometry in `Level`. The crate sits at (-2.4, 1.5, 0) with size 1, so it spans z -0.5 to 0.5, and a sentry 1 wide and 2 deep at x -4, z 8 is well clear of it. The pickups all stand at x 0, and the wall's near face is at z 19.5. Level2's pickups are BulletAmmo, BulletAmmo, KnifeAmmo, Shovel and SingleKnife, which is still five, so they occupy z 3 to 7 just as in Level1. I keep Shovel in Level2 on purpose. The scene wires a `PromptToSwitchToShovel` overlay, and that prompt would have little meaning in a level that never offers the shovel.

Every sentry keeps the name "Sentry". Something probably finds level objects by name, and the status output may well be one of them. Keeping the name means a lookup for "Sentry" still finds one, and Level1's scene graph stays identical object for object. The sentry loop just calls `Box` once per position with the same layer and the same size (1, 1, 2), so a sentry's shape is still fixed and only its place varies.

The pickup loop needs one decision. Exit is a value of `Collectable.CollectableType`, and the old trick existed only to avoid it. With an explicit list, someone could put Exit in by mistake. That would create a `Collectable` of type Exit with no `nextLevel`, which is not a working exit, because the real one is the `ExitStairs` that `Level` places at z 12 and gives `nextLevel`. So the loop skips Exit entries. It also counts only the pickups it actually places, so a skipped Exit leaves no gap in the row. A level listing BulletAmmo, Exit, KnifeAmmo gets BulletAmmo at z 3 and KnifeAmmo at z 4. I prefer this over throwing, because the rest of the file never throws. An unknown scene name, for example, just leaves the scene empty.

One edge case I leave to whoever writes layouts. Pickups advance one unit per placed pickup, so a tenth placed pickup would stand at z 12, on top of the `ExitStairs`. Both current lists have five pickups, so this does not arise. The new comment at the top of `Level` states the rule, one unit apart from z 3 in the order listed, so the limit is visible to anyone adding a layout. An empty sentry or pickup array simply places nothing of that kind, and the rest of the level builds as usual.

Comments need attention too. The line saying the two levels differ only in where the exit leads becomes false, so it gets rewritten to say the levels also differ in the sentries and pickups they place. The old comment inside the loop explained the index-to-enum mapping, which no longer exists. It is replaced by one explaining the Exit skip and the spacing. `Build`'s own summary, that an unknown name builds nothing, stays true and stays as it is. The `Program` caller only passes a scene name through `PlayerLoop.LoadScene(() => Scenes.Build(name))`. `Build`'s signature does not change, and `Level` is private, so nothing outside this class has to follow.

A test should pin down two things. First, loading "Level1" gives one object named "Sentry" at (4, 1.5, 0), plus pickups named BulletAmmo, KnifeAmmo, Health, Shovel and SingleKnife at z 3 to 7, with the exit leading to "Level2": the same result as before. Second, loading "Level2" gives two "Sentry" objects at (4, 1.5, 0) and (-4, 1.5, 8), two BulletAmmo pickups at z 3 and 4, no Health pickup, and an exit leading to "End". A third check could pass a list containing Exit and confirm that no `Collectable` of type Exit appears and that the row stays contiguous.

@@ -8,6 +8,31 @@
 /// Build runs inside PlayerLoop.LoadScene, so no Awake runs until the whole scene is wired.
 /// </summary>
 public static class Scenes {
+	
+	// Level1 keeps the first layout: one sentry to the right of the start, and one pickup of each
+	// kind but Exit, which is left to the ExitStairs.
+	static readonly Vector3[] level1Sentries = { new Vector3(4, 1.5f, 0) };
+	static readonly Collectable.CollectableType[] level1Pickups = {
+		Collectable.CollectableType.BulletAmmo,
+		Collectable.CollectableType.KnifeAmmo,
+		Collectable.CollectableType.Health,
+		Collectable.CollectableType.Shovel,
+		Collectable.CollectableType.SingleKnife,
+	};
+	
+	// Level2 adds a second sentry on the left, past the pickup row, and trades the Health pickup
+	// for a second BulletAmmo.
+	static readonly Vector3[] level2Sentries = {
+		new Vector3(4, 1.5f, 0),
+		new Vector3(-4, 1.5f, 8),
+	};
+	static readonly Collectable.CollectableType[] level2Pickups = {
+		Collectable.CollectableType.BulletAmmo,
+		Collectable.CollectableType.BulletAmmo,
+		Collectable.CollectableType.KnifeAmmo,
+		Collectable.CollectableType.Shovel,
+		Collectable.CollectableType.SingleKnife,
+	};
 	
 	/// <summary>
 	/// An unknown name builds nothing and leaves the scene empty.
@@ -34,17 +59,19 @@
 			Make("End").AddComponent<OnClickExit>();
 			break;
 		case "Level1":
-			// The two levels differ only in where the exit leads: Level1 to Level2, and Level2 to
-			// End.
-			Level("Level2");
+			// The two levels differ in where the exit leads, Level1 to Level2 and Level2 to End,
+			// and in the sentries and pickups they place.
+			Level("Level2", level1Sentries, level1Pickups);
 			break;
 		case "Level2":
-			Level("End");
+			Level("End", level2Sentries, level2Pickups);
 			break;
 		}
 	}
 	
-	static void Level(string nextLevel) {
+	// Each sentry is a box on the Activation layer centred at its place, and the pickups stand in
+	// the order listed, one unit apart from z 3; everything else is the same in every level.
+	static void Level(string nextLevel, Vector3[] sentries, Collectable.CollectableType[] pickups) {
 		GameObject body = Make("Player", new Vector3(0, 1, 0));
 		Player player = body.AddComponent<Player>();
 		body.AddComponent<PlayerMover>();
@@ -101,13 +128,20 @@
 		// 20, so its near face is at z 19.5.
 		Box("Wall", "Ground", new Vector3(0, 2, 20), new Vector3(40, 10, 1));
 		Box("Crate", "Usable", new Vector3(-2.4f, 1.5f, 0), new Vector3(1, 1, 1));
-		Box("Sentry", "Activation", new Vector3(4, 1.5f, 0), new Vector3(1, 1, 2));
-		for (int i = 0; i < 5; i++) {
-			// i 0 and 1 give BulletAmmo and KnifeAmmo, and i 2 to 4 give values 3 to 5 (Health,
-			// Shovel and SingleKnife), so Exit is skipped. The pickups stand one unit apart from z
-			// 3 to 7.
-			Collectable.CollectableType type = (Collectable.CollectableType)(i < 2 ? i : i + 1);
-			Make(type.ToString(), new Vector3(0, 1, 3 + i)).AddComponent<Collectable>().collectableType = type;
+		// Every sentry keeps the name Sentry and the same size; only its place is the level's.
+		foreach (Vector3 sentry in sentries) {
+			Box("Sentry", "Activation", sentry, new Vector3(1, 1, 2));
+		}
+		// Exit is never placed as a pickup, as the ExitStairs below is the level's only exit, and
+		// only placed pickups move the row on, so a listed Exit leaves no gap. Ten or more would
+		// reach the ExitStairs at z 12.
+		int placed = 0;
+		foreach (Collectable.CollectableType type in pickups) {
+			if (type == Collectable.CollectableType.Exit) {
+				continue;
+			}
+			Make(type.ToString(), new Vector3(0, 1, 3 + placed)).AddComponent<Collectable>().collectableType = type;
+			placed++;
 		}
 		ExitStairs exit = Make("ExitStairs", new Vector3(0, 1, 12)).AddComponent<ExitStairs>();
 		exit.collectableType = Collectable.CollectableType.Exit;
